Lookahead cannot be turned on for an NVENC session. The encoder settings already carry a lookahead depth and the GPU's report is already checked for it, but the depth always comes out as zero whatever the GPU supports. Callers that can accept later output for better rate decisions should be able to ask for a window when negotiating settings, in frames at 60 fps, covering the same time span at higher frame rates. Cap it at what NVENC allows alongside B-frames, fall back to none where the GPU lacks it, and reject negative requests. Existing callers must still get no lookahead.

The negotiation code has a lookahead branch that does nothing. In Decide, lookahead is computed as caps.SupportsLookahead ? LookaheadFrames : 0, and LookaheadFrames is a constant 0, so both arms of the conditional give the same value. The comment above that line says as much. A GPU that reports lookahead and one that does not end up with identical settings.

The other end is already wired. Apply writes s.LookaheadDepth into the rate control struct and derives the enableLookahead bit from s.LookaheadDepth > 0. What is missing is only a way for a caller to express a wish and a rule that turns this wish into a depth the driver accepts. That keeps the work inside the negotiation step, with no new field needed on the settings.

The reason the constant is 0 is a good one and I want to respect it: lookahead holds its input frames for the whole window. A session that must hand frames over quickly does not want that, so lookahead has to be opt-in. Raising the constant would be the shortest route, but it would switch the delay on for every caller at once. An optional last parameter on Decide, defaulting to LookaheadFrames, leaves the choice with the one who knows whether the wait is acceptable.

I know of two callers of Decide. The smoke probe passes seven positional arguments ending in null, and the native encoder calls it as well. Both still compile against a trailing optional parameter, and both get the default of 0, so their settings keep a depth of 0. Nothing about the existing behaviour moves until somebody passes a value.

Next is the unit. A bare frame count is ambiguous across frame rates: 16 frames are about 267 ms at 60 fps but only about 133 ms at 120 fps. The file already has a convention for this, because SlackFor takes a count at 60 fps and scales it so that the same wall-clock span is covered at 120 or 240. I take the request in the same unit and call it lookaheadAt60Fps, so the name says what the number means.

SlackFor never goes below its 60 fps value, and I accept that here too. At 30 fps a request of 8 stays at 8 and so spans twice the time. Scaling down would be possible, but it would need a second rule beside the existing one, and a very short window gives the rate control little to work with. I would rather have one scaling rule in this class than two that differ only below 60 fps.

The window also needs an upper bound. As I understand the SDK documentation, the depth may run from 0 to 31 minus the number of B-frames, because the frames waiting for reordering and the lookahead window share one allowance. I put the 31 in a named constant, MaxLookaheadAndBFrames, and the subtraction in LookaheadLimitFor, floored at 0. The number is worth checking once against the header version this layout is taken from, since nothing in the code itself confirms it.

Too large a request is reduced, not refused. Whether a given request exceeds the bound depends on the frame rate and on how many B-frames this GPU offers, and a caller should not have to work that out first. The same goes for a GPU without lookahead: the present conditional already answers 0 there, and a recording that runs without the extra is better than one that fails to start. A negative request is different. It has no sensible meaning and points to a mistake in the caller, so it throws ArgumentOutOfRangeException beside the existing check on width, height and fps.

Some values make the rule concrete. Take a GPU that reports lookahead, with desiredBFrames at 2. Today the depth is 0 at any frame rate, because there is nothing to ask with. With a request of 16 at 60 fps, SlackFor gives 16, the limit is 29, and the depth is 16. The same request at 120 fps scales to 32 and is cut to 29, which is about 242 ms of video. A request of 8 at 120 fps gives 16, well inside the limit.

I apply the limit twice, once before scaling and once after. The second is the one that matters for the result. The first is there because SlackFor multiplies two ints before it divides, so a caller who passes int.MaxValue to mean "as deep as possible" would overflow that product. With the request first held to 29, the largest product at 240 fps is 6960, and the final answer is the same as it would be in exact arithmetic.

The limit depends on the B-frame count, so the depth has to be worked out after desiredBFrames is settled. It already sits right after the choice of reference mode, so the order in Decide does not need to change. The helper receives the count as an argument and does not consult PreferredBFrames, because a GPU may report fewer B-frames than preferred; with none, the limit becomes the full 31.

In Apply no written value needs another formula, but two lines gain meaning. disableIadapt and disableBadapt are both written as 0, which is harmless while lookahead is off. According to the SDK documentation those adaptive decisions only take effect with lookahead on, so the driver may then place I-frames at scene cuts and vary the run of B-frames. I keep both at 0, since that is much of what lookahead is for, and say so in a comment. The cast of the depth to ushort is also safe, because Decide never returns more than 31.

What I cannot settle from this code alone is how the buffers react. The settings record computes its ring and delay figures itself, and those probably take LookaheadDepth into account, given that the depth is part of the record. Before any caller passes a real window, that should be checked: an input ring that ignores the depth would run dry while the encoder holds frames. With the default of 0 the question does not arise.

Tests should pin Decide with hand-made capabilities. No request gives depth 0 even when lookahead is supported; a request of 16 gives 16 at 60 fps and 29 at 120 fps with two B-frames; an unsupported GPU gives 0 for the same request; int.MaxValue gives 29; and -1 throws with lookaheadAt60Fps as the parameter name. One further test of Apply should confirm that the enableLookahead bit is set for a non-zero depth and clear for 0, since that path has only ever seen 0 from Decide.

@@ -13,9 +13,17 @@
 /// </summary>
 internal static class NvencSessionConfig
 {
-    // No lookahead: it would hold its input frames for the whole lookahead window. The RC
-    // lookahead flag stays off at this depth.
+    /// <summary>
+    /// The lookahead request when the caller makes none: off. Lookahead holds its input frames
+    /// for the whole lookahead window, so a caller has to opt in to that delay. The RC lookahead
+    /// flag stays off at this depth.
+    /// </summary>
     public const int LookaheadFrames = 0;
+    /// <summary>
+    /// NVENC's allowance for the lookahead window and the B-frames together. The window gets
+    /// what the B-frames leave over; see LookaheadLimitFor.
+    /// </summary>
+    public const int MaxLookaheadAndBFrames = 31;
     // Ring and render slack at 60 fps; SlackFor scales them up with the frame rate.
     public const int RingSlackAt60Fps = 12;
     /// <summary>
@@ -34,8 +42,43 @@
         Math.Max(slackAt60Fps, (int)Math.Ceiling(slackAt60Fps * fps / 60.0));
 
     /// <summary>
+    /// The deepest lookahead window a session with this many B-frames may use. Every B-frame
+    /// takes one frame off the window: 2 B-frames leave 29.
+    /// </summary>
+    public static int LookaheadLimitFor(int bFrames) =>
+        Math.Max(0, MaxLookaheadAndBFrames - bFrames);
+
+    /// <summary>
+    /// Turns a lookahead request, in frames at 60 fps, into the depth for this session. The
+    /// window covers the same wall-clock span at higher frame rates until it reaches the limit.
+    /// </summary>
+    static int LookaheadDepthFor(
+        int lookaheadAt60Fps,
+        int fps,
+        int bFrames,
+        NvencCapabilities caps)
+    {
+        // Lookahead is an extra: a GPU without it still records, just with no window.
+        if (lookaheadAt60Fps == 0 || !caps.SupportsLookahead)
+            return 0;
+
+        var limit = LookaheadLimitFor(bFrames);
+        // Limited before scaling as well, so a huge request cannot overflow the product in
+        // SlackFor.
+        var scaled = SlackFor(Math.Min(lookaheadAt60Fps, limit), fps);
+        return Math.Min(scaled, limit);
+    }
+
+    /// <summary>
     /// Negotiates the session settings for the requested codec against the GPU's caps. Throws
     /// <see cref="NvencUnavailableException"/> when the GPU cannot encode the codec or the size.
+    /// <para>
+    /// lookaheadAt60Fps asks for a lookahead window, counted in frames at 60 fps and scaled up
+    /// for higher frame rates. It buys better rate decisions for later output. The request is
+    /// reduced to what NVENC allows beside the B-frames, and dropped when the GPU has no
+    /// lookahead; the result is in LookaheadDepth. A negative request throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </para>
     /// </summary>
     public static NvencEncodeSettings Decide(
         string codecFamily,
@@ -44,12 +87,17 @@
         int fps,
         string? qualityPreset,
         NvencCapabilities caps,
-        int? entitlementMaxBitrateMbps)
+        int? entitlementMaxBitrateMbps,
+        int lookaheadAt60Fps = LookaheadFrames)
     {
         // Rejected up front: a zero fps would make SlackFor give the 60 fps floor and a zero size
         // would break buffer sizing.
         if (width <= 0 || height <= 0 || fps <= 0)
             throw new ArgumentOutOfRangeException(nameof(width), "width/height/fps must be positive");
+        // Zero already means "off", so a negative window can only be a caller's mistake.
+        if (lookaheadAt60Fps < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(lookaheadAt60Fps), "lookahead must not be negative");
 
         // Preflight hard limits from the GPU's own capability report.
         if (!caps.CodecSupported)
@@ -73,8 +121,9 @@
             ? NvEncBframeRefMode.NV_ENC_BFRAME_REF_MODE_MIDDLE
             : NvEncBframeRefMode.NV_ENC_BFRAME_REF_MODE_DISABLED;
 
-        // Only set when the GPU reports lookahead; with LookaheadFrames at 0 both branches give 0.
-        var lookahead = caps.SupportsLookahead ? LookaheadFrames : 0;
+        // Needs the final B-frame count, because the B-frames and the window share one allowance.
+        // Stays 0 unless the caller asks for a window and the GPU reports lookahead.
+        var lookahead = LookaheadDepthFor(lookaheadAt60Fps, fps, desiredBFrames, caps);
 
         var tier = caps.Tier;
         // Rate and quality come from the same preset tables as the other encoders, keyed by the
@@ -152,12 +201,15 @@
         config.Set(rc + NvEncLayout.NV_ENC_RC_PARAMS.targetQuality, (byte)s.TargetQuality);             // targetQuality
         config.Set(rc + NvEncLayout.NV_ENC_RC_PARAMS.targetQualityLSB, (byte)0);                           // targetQualityLSB
         config.Set(rc + NvEncLayout.NV_ENC_RC_PARAMS.multiPass, 0);                                // multiPass = disabled
-        // A ushort at offset 90 sits just after the two byte-sized quality fields.
+        // A ushort at offset 90 sits just after the two byte-sized quality fields. Decide keeps
+        // the depth within MaxLookaheadAndBFrames, so the cast does not truncate.
         config.Set(rc + NvEncLayout.NV_ENC_RC_PARAMS.lookaheadDepth, (ushort)s.LookaheadDepth);          // lookaheadDepth
         SetBits(config, rc, NvEncLayout.NV_ENC_RC_PARAMS.enableAQ, s.SpatialAq ? 1u : 0u);
         SetBits(config, rc, NvEncLayout.NV_ENC_RC_PARAMS.enableTemporalAQ, s.TemporalAq ? 1u : 0u);
         // Follows the depth, so the flag can never claim lookahead without a window.
         SetBits(config, rc, NvEncLayout.NV_ENC_RC_PARAMS.enableLookahead, s.LookaheadDepth > 0 ? 1u : 0u);
+        // The next two only matter with lookahead on. Left at 0, they let the driver place
+        // I-frames at scene cuts and vary the run of B-frames from what the window shows it.
         SetBits(config, rc, NvEncLayout.NV_ENC_RC_PARAMS.disableIadapt, 0u);
         SetBits(config, rc, NvEncLayout.NV_ENC_RC_PARAMS.disableBadapt, 0u);
         SetBits(config, rc, NvEncLayout.NV_ENC_RC_PARAMS.zeroReorderDelay, 0u);
